In CommandConnectWire, the rule that singles out wires ending at a PLUG or starting at a SOCKET is written out in full in both the undo and the redo method, each time nested inside a separate wire check. If one copy changes and the other does not, undo and redo stop mirroring each other. The rule should be stated once, and both methods should be simpler to read. Behaviour must stay exactly as it is: the same events, in the same order, with the same action types, including the UndoAction tag that redo puts on PLUG/SOCKET wires.

CommandConnectWire walks UndoRedoData.FbEntities and raises one Add or Delete event per entity. Which of the two it raises depends on whether the entity is a wire and, if it is, on whether the end connector's block is a PLUG or the source connector's block is a SOCKET. Both ExecuteUndoAction and ExecuteRedoAction work this out for themselves, with the same two-line condition and the same pair of casts to Wire.Wire.

The trouble with the duplicate is that the two methods only make sense as a pair. A PLUG/SOCKET wire is added on undo and deleted on redo, and an ordinary wire goes the other way. If someone adds another block type to the condition in one method and misses the other, undo and redo both perform an Add, or both a Delete, for the same wire. Nothing in the present structure guards against that.

The nesting also hides how simple undo is. It has three branches, but two of them make the identical call, Add with ActionType.UndoAction: the one for PLUG/SOCKET wires and the one for entities that are not wires. Only an ordinary wire gets a Delete. I want the method to say that directly, with a single if and a single else.

The piece worth extracting is the question of whether an entity is a PLUG/SOCKET wire. I put it in a private static method, IsPlugOrSocketWire, which returns false at once for anything that is not an IWire and otherwise applies the existing comparison. Undo then deletes when the entity is a wire and IsPlugOrSocketWire is false, and adds in every other case. Redo becomes a flat chain of three branches: PLUG/SOCKET wire, other wire, everything else.

A more aggressive step would be to extract "is this entity added on undo" and let redo simply invert the answer, or to fold both methods into one that takes a direction. The redo tags rule that out. Redo raises the Delete for a PLUG/SOCKET wire with ActionType.UndoAction, while its Delete for a non-wire entity carries ActionType.RedoAction. Those two cases look the same to undo but differ in redo, so redo still has to tell them apart. The tag may well be a slip, but whatever handles the event probably reads it, and changing it would be a change of behaviour that belongs in separate work. I keep it, together with the comment that points it out.

Take a wire whose end block is a PLUG. Today undo enters the wire check, matches the condition and raises Add with UndoAction; redo raises Delete with UndoAction. With the new lines IsPlugOrSocketWire returns true, so undo falls to its else and raises Add with UndoAction, and redo takes its first branch and raises Delete with UndoAction. For a wire with neither a PLUG at its end nor a SOCKET at its source, the method returns false. Undo then raises Delete with UndoAction and redo raises Add with RedoAction, as they do now. An entity that is not a wire gives Add with UndoAction and Delete with RedoAction both before and after.

The failure cases need the same care. The cast to Wire.Wire still happens only after the IWire check, so an entity that is not a wire is never cast, and an IWire of another concrete class still throws. The end connector is still tested before the source connector, and the || still skips the source when the end is a PLUG. The condition is evaluated before the event for that entity is raised, as today, so an exception stops the loop at the same entity with the same events already sent. A null entry fails the is test and is therefore still treated as a non-wire.

The comments have to follow the code. The remark about the cast and the connectors moves with the comparison into the new method. The comment in undo's else branch must cover PLUG/SOCKET wires as well as non-wire entities. The header comment says that each redo branch reverses the undo branch, which reads badly once undo has two branches and redo has three, so I reword it in terms of opposite actions. CircuitDiagram creates the command from an ActionData, and the constructor keeps its signature, so that call is unaffected.

A test should pin down the full sequence of events for a list that mixes a PLUG wire, a SOCKET wire, an ordinary wire and a non-wire entity. It should check the command action type, the entity and the ActionType for both undo and redo. The UndoAction tag on redo's Delete for the PLUG and SOCKET wires deserves its own assertion, because it is the detail a later tidy-up is most likely to lose.

@@ -2,8 +2,8 @@
  * Undoes and redoes a wire connection by raising one Add or Delete event per entry of FbEntities,
  * in list order. A wire whose end block is a PLUG or whose source block is a SOCKET is added back
  * on undo and deleted on redo. Any other wire is deleted on undo and added on redo. Entities that
- * are not wires are added on undo and deleted on redo, so each redo branch reverses the undo
- * branch for the same entity.
+ * are not wires are added on undo and deleted on redo, so redo always takes the opposite action
+ * of undo for the same entity.
  */
 using FBCommonInterfaces.EventClasses;
 using System;
@@ -25,30 +25,38 @@
         }
 
         /// <summary>
+        /// Tells whether the entity is a wire whose end block is a PLUG or whose source block is
+        /// a SOCKET. Any entity that is not a wire gives false.
+        /// </summary>
+        private static bool IsPlugOrSocketWire(FBCommonInterfaces.IFBEntity entity)
+        {
+            if (!(entity is FBCommonInterfaces.IWire))
+            {
+                return false;
+            }
+
+            // The cast needs the concrete Wire.Wire class, and both connectors must carry
+            // a FunctionBlock; otherwise an exception ends the caller's loop partway.
+            Wire.Wire wire = (Wire.Wire)entity;
+            return wire.EndConnector.FunctionBlock.FunctionBlockType.Equals(FBD.CommonEnumerations.FBType.PLUG) ||
+                wire.SourceConnector.FunctionBlock.FunctionBlockType.Equals(FBD.CommonEnumerations.FBType.SOCKET);
+        }
+
+        /// <summary>
         /// This method execute the undo operation.
         /// </summary> 
         public override void ExecuteUndoAction()
         {
             foreach (FBCommonInterfaces.IFBEntity entity in UndoRedoData.FbEntities)
             {
-                if (entity is FBCommonInterfaces.IWire)
+                if (entity is FBCommonInterfaces.IWire && !IsPlugOrSocketWire(entity))
                 {
-                    // The cast needs the concrete Wire.Wire class, and both connectors must carry
-                    // a FunctionBlock; otherwise an exception ends the loop partway.
-                    if (((Wire.Wire)entity).EndConnector.FunctionBlock.FunctionBlockType.Equals(FBD.CommonEnumerations.FBType.PLUG) ||
-                        ((Wire.Wire)entity).SourceConnector.FunctionBlock.FunctionBlockType.Equals(FBD.CommonEnumerations.FBType.SOCKET))
-                    {
-                        RaiseExcuteCommandEvent(UndoRedoCommandActionType.Add, entity, WindLDR.Globals.Enums.ActionType.UndoAction);
-                    }
-                    else
-                    {
-                        RaiseExcuteCommandEvent(UndoRedoCommandActionType.Delete, entity, WindLDR.Globals.Enums.ActionType.UndoAction);
-                    }
+                    RaiseExcuteCommandEvent(UndoRedoCommandActionType.Delete, entity, WindLDR.Globals.Enums.ActionType.UndoAction);
                 }
                 else
                 {
-                    // Non-wire entities are restored here, and redo removes them again with a
-                    // Delete.
+                    // Non-wire entities and PLUG/SOCKET wires are restored here, and redo removes
+                    // them again with a Delete.
                     RaiseExcuteCommandEvent(UndoRedoCommandActionType.Add, entity, WindLDR.Globals.Enums.ActionType.UndoAction);
                 }
             }
@@ -63,19 +71,15 @@
             // PLUG/SOCKET condition.
             foreach (FBCommonInterfaces.IFBEntity entity in UndoRedoData.FbEntities)
             {
-                if (entity is FBCommonInterfaces.IWire)
+                if (IsPlugOrSocketWire(entity))
                 {
-                    if (((Wire.Wire)entity).EndConnector.FunctionBlock.FunctionBlockType.Equals(FBD.CommonEnumerations.FBType.PLUG) ||
-                        ((Wire.Wire)entity).SourceConnector.FunctionBlock.FunctionBlockType.Equals(FBD.CommonEnumerations.FBType.SOCKET))
-                    {
-                        // This event is tagged with ActionType.UndoAction, while the other two branches
-                        // are tagged with Redo.
-                        RaiseExcuteCommandEvent(UndoRedoCommandActionType.Delete, entity, WindLDR.Globals.Enums.ActionType.UndoAction);
-                    }
-                    else
-                    {
-                        RaiseExcuteCommandEvent(UndoRedoCommandActionType.Add, entity, WindLDR.Globals.Enums.ActionType.RedoAction);
-                    }
+                    // This event is tagged with ActionType.UndoAction, while the other two branches
+                    // are tagged with ActionType.RedoAction.
+                    RaiseExcuteCommandEvent(UndoRedoCommandActionType.Delete, entity, WindLDR.Globals.Enums.ActionType.UndoAction);
+                }
+                else if (entity is FBCommonInterfaces.IWire)
+                {
+                    RaiseExcuteCommandEvent(UndoRedoCommandActionType.Add, entity, WindLDR.Globals.Enums.ActionType.RedoAction);
                 }
                 else
                 {
